The camera's comment is read into a loose string dictionary. Every caller then looks fields up by literal key names ("v", "dt", "temp"), and the callers do it in different ways. One checks ContainsKey and then uses the indexer. Another uses TryGetValue with a throwaway local. The date reader takes the whole dictionary. A mistyped key name would fail silently, and nothing shows which fields the camera layout actually has.

The fields of the camera comment should be read in one place and reached by name. Every result stays the same, including which pictures are refused and which exceptions are thrown, and when.

Today the camera comment is handled as a bag of strings. `ReadCameraComment` finds the first COM text whose first part, trimmed, equals `CAMERA_TAG`. It splits the rest on ';' and stores each `key=value` part, with both sides trimmed, in a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. A later duplicate key overwrites an earlier one. Any part without an '=' after its first character is skipped. The dictionary goes back to the callers, and they each pick fields out of it by literal key.

The callers do this inconsistently. `GenerateFilenameForImport` declares `string version` and calls `TryGetValue("v", out version)`. `EnsureLatestImageDataIsInDatabase` uses `ContainsKey("v") && camera["v"] == CAMERA_VERSION`, which looks the key up twice. It then declares `string temperature` for another `TryGetValue("temp", ...)`. `ReadDateTaken` receives the whole dictionary only so it can do its own `TryGetValue("dt", ...)`. The layout has exactly three fields, and the class remarks already name them. Yet their key names appear as bare literals in three methods, and a misspelt key would compile and simply never match.

I want one small private type that holds what the camera wrote: `Version`, `DateTaken` and `Temperature`. Each is the raw trimmed string, or null when the comment leaves it out. The version check moves onto that type as `IsReadable`, which compares `Version` with `CAMERA_VERSION`. Then the literal key names live only in the parser, and the callers read fields by name.

I could parse eagerly instead, turning the date into a `DateTime` and the temperature into an int inside `ReadCameraComment`. The code argues against that. The order of outcomes matters to callers:
- `GenerateFilenameForImport` returns `NOT_CAMERA_IMAGE` for a missing comment.
- It returns `VERSION_INCOMPATIBLE` for a wrong or missing version.
- Only after both checks does `ReadDateTaken` throw `FormatException` for a bad date.
- `EnsureLatestImageDataIsInDatabase` reads the date and temperature only for a readable version, and `ParseFahrenheit` throws only when a temperature is present but malformed.

An eager parser would throw for a version-2 picture with a date it cannot read, and such a picture now gets `VERSION_INCOMPATIBLE`. So the type keeps raw strings, and the existing `ReadDateTaken` and `ParseFahrenheit` keep doing the conversion at the same moments they do now.

The key matching has to stay case-insensitive, because the dictionary was built with `OrdinalIgnoreCase`. In the new loop each trimmed key is compared with `string.Equals(key, "v", StringComparison.OrdinalIgnoreCase)`, and likewise for "dt" and "temp". Each match is a plain assignment, so a repeated key still ends with its last value. Parts without an '=' after the first character are skipped exactly as before, because the condition `equals > 0` only becomes `equals <= 0 … continue`. Keys the parser does not know were stored but never read. They are now simply ignored, which no caller can observe.

The null checks have to mirror the old "key present" tests exactly, because an empty value is not the same as a missing one. Take `temp=`: the old `TryGetValue` succeeds with "", and `ParseFahrenheit` then throws because "" does not end with "F". In the new code `Temperature` is "", which is not null, so the same call happens and the same exception follows. Now take `temp` with no '=': it was skipped before and stays null now, so no temperature keyword is added in either case. For the version, a missing `v` made `TryGetValue` fail. Now `Version` is null, and null differs from `CAMERA_VERSION`, so `IsReadable` is false and `VERSION_INCOMPATIBLE` comes back as before.

For the date, the old failure came from either a missing key or a failed `TryParseExact`. I keep both halves explicit: `camera.DateTaken == null || !DateTime.TryParseExact(...)`. The message text and its arguments stay as they are.

Here is a concrete input. A JPEG has the comment `CALBEMEX;v=1;dt=2024-05-17 06:31:12;temp=54F`. Today the dictionary holds v → "1", dt → "2024-05-17 06:31:12" and temp → "54F". The file name becomes "20240517_063112_" followed by the original name. The database path gets a taken time with hour 6, so the time-of-day value is "Morning", and the temperature value is `TemperatureRange(54)`, which is "50-69°F". With the new type, `Version` is "1", `DateTaken` is the same string and `Temperature` is "54F", so the same names and values follow.

A second input is `CALBEMEX;V=2;dt=garbage`. Today the case-insensitive dictionary finds "v" with value "2", which is not "1", so `GenerateFilenameForImport` returns `VERSION_INCOMPATIBLE` and never touches the date. The database path skips the comment and keeps the file time. In the new code the key "V" matches "v" ignoring case, `Version` is "2", and `IsReadable` is false, so the outcomes are identical.

The nested type is private and sealed, and it sits inside `Metadata`, so it can read the private `CAMERA_VERSION` constant. It does not appear in any public signature. `ReadCameraComment` and `ReadDateTaken` are both private, so changing their types affects nothing outside the class.

The public members stay as they are: `GenerateFilenameForImport`, `EnsureLatestImageDataIsInDatabase`, the constructor and `WriteMetadata`. The import wizard and the database sync call these the same way afterwards, and the tests that expect refusals for plain and foreign JPEGs keep getting the same strings.

The doc comment on `ReadCameraComment` currently promises "the key=value pairs of the camera's comment". That stops being true, so it has to say that it returns the comment's fields, or null when there is no camera comment. It should also state the case and duplicate rules, since those now live in the parsing loop rather than in a dictionary comparer. The class remarks describing v, dt and temp stay accurate as they are.

`System.Collections.Generic` is still needed for the `List` usages and for the `ReadComments` result, so the usings do not change. `Dictionary` simply stops being used in this file, which is harmless.

Tests should pin down the behaviours that the dictionary used to give for free:
- An upper-case `V=1` and `DT=` are still accepted.
- A repeated `v=2;v=1` ends up readable, because the last value wins.
- A version-2 comment with an unparsable date still yields `VERSION_INCOMPATIBLE` rather than an exception.
- A readable comment with `temp=` still throws `FormatException`.
- A readable comment with no temp at all adds no temperature keyword.

Together with the existing refusal cases, these cover every branch the typed fields replace.

@@ -62,6 +62,30 @@
 		private List<UserField> userDefinedData = new List<UserField>();
 		#endregion
 
+		#region Nested types
+		/// <summary>
+		/// The fields of the camera's comment as the camera wrote them (null when the comment
+		/// leaves one out).
+		/// </summary>
+		private sealed class CameraComment
+		{
+			/// <summary>The layout version (v).</summary>
+			public string Version;
+
+			/// <summary>The time the picture was taken, as written (dt).</summary>
+			public string DateTaken;
+
+			/// <summary>The camera temperature, as written (temp).</summary>
+			public string Temperature;
+
+			/// <summary>True when the comment is of the layout version read here.</summary>
+			public bool IsReadable
+			{
+				get { return this.Version == CAMERA_VERSION; }
+			}
+		}
+		#endregion
+
 		#region Construction
 		/// <summary>
 		/// Reads the user's notes and tags from the picture at path (a file without them, or a
@@ -203,13 +227,12 @@
 			DateTime taken;
 			if (IsJpeg(path))
 			{
-				Dictionary<string, string> camera = ReadCameraComment(path);
+				CameraComment camera = ReadCameraComment(path);
 				if (camera == null)
 				{
 					return NOT_CAMERA_IMAGE;
 				}
-				string version;
-				if (!camera.TryGetValue("v", out version) || version != CAMERA_VERSION)
+				if (!camera.IsReadable)
 				{
 					return VERSION_INCOMPATIBLE;
 				}
@@ -275,14 +298,13 @@
 			string temperatureValue = null;
 			if (IsJpeg(fullPath))
 			{
-				Dictionary<string, string> camera = ReadCameraComment(fullPath);
-				if (camera != null && camera.ContainsKey("v") && camera["v"] == CAMERA_VERSION)
+				CameraComment camera = ReadCameraComment(fullPath);
+				if (camera != null && camera.IsReadable)
 				{
 					taken = ReadDateTaken(camera, fullPath);
-					string temperature;
-					if (camera.TryGetValue("temp", out temperature))
-					{
-						temperatureValue = TemperatureRange(ParseFahrenheit(temperature, fullPath));
+					if (camera.Temperature != null)
+					{
+						temperatureValue = TemperatureRange(ParseFahrenheit(camera.Temperature, fullPath));
 					}
 				}
 			}
@@ -593,9 +615,10 @@
 		}
 
 		/// <summary>
-		/// The key=value pairs of the camera's comment, or null when the JPEG has none.
-		/// </summary>
-		private static Dictionary<string, string> ReadCameraComment(string path)
+		/// The fields of the camera's comment, or null when the JPEG has none. Keys are matched
+		/// without regard to case; a key given twice keeps its last value; other keys are ignored.
+		/// </summary>
+		private static CameraComment ReadCameraComment(string path)
 		{
 			foreach (string text in ReadComments(path))
 			{
@@ -604,26 +627,39 @@
 				{
 					continue;
 				}
-				Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				CameraComment camera = new CameraComment();
 				for (int i = 1; i < parts.Length; i++)
 				{
 					int equals = parts[i].IndexOf('=');
-					if (equals > 0)
-					{
-						values[parts[i].Substring(0, equals).Trim()] = parts[i].Substring(equals + 1).Trim();
-					}
-				}
-				return values;
+					if (equals <= 0)
+					{
+						continue;
+					}
+					string key = parts[i].Substring(0, equals).Trim();
+					string value = parts[i].Substring(equals + 1).Trim();
+					if (string.Equals(key, "v", StringComparison.OrdinalIgnoreCase))
+					{
+						camera.Version = value;
+					}
+					else if (string.Equals(key, "dt", StringComparison.OrdinalIgnoreCase))
+					{
+						camera.DateTaken = value;
+					}
+					else if (string.Equals(key, "temp", StringComparison.OrdinalIgnoreCase))
+					{
+						camera.Temperature = value;
+					}
+				}
+				return camera;
 			}
 			return null;
 		}
 
-		private static DateTime ReadDateTaken(Dictionary<string, string> camera, string path)
-		{
-			string text;
+		private static DateTime ReadDateTaken(CameraComment camera, string path)
+		{
 			DateTime taken;
-			if (!camera.TryGetValue("dt", out text)
-				|| !DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out taken))
+			if (camera.DateTaken == null
+				|| !DateTime.TryParseExact(camera.DateTaken, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out taken))
 			{
 				throw new FormatException(string.Format(CultureInfo.CurrentCulture,
 					"The camera comment of {0} has no valid date/time (dt={1}).", path, DATE_FORMAT));
